Face generation from lines only discards faces whose area is exactly zero. Nearly coincident input lines can produce sliver faces with a tiny but non-zero area, and these come back to the caller as ordinary polygons. Callers who know how small a meaningful face can be should be able to give a minimum area when they generate faces, with or without snap-rounding options and in the simplified variant, and when they clean up a polygon list themselves. Faces below that area should be left out. Calls that give no minimum must return exactly what they return today.

The cleanup that follows face generation is the generic RemoveInvalidPolygons. It drops an item when its polygon has fewer than 3 points or when Area == 0. The second test is an exact floating-point comparison, so it catches a perfectly collinear ring and nothing else. A face of area 0.000001 passes exactly as a face of area 100 does.

That matters most for faces built from lines. FaceGeneration and FaceGeneration2 already filter out lines of zero length before the native call, which shows that degenerate input is expected. Two long lines that almost coincide are not degenerate by that test, though, and the strip between them is a legitimate face to the native code. It reaches PolygonListConvertor and then the cleanup, which has no way to know that the caller considers it noise.

Only the caller knows the scale of the data, so the threshold has to come from outside. A fixed tolerance inside the cleanup would be shorter, but it would change results for everybody and would be wrong for any model in different units. Snap rounding is not a substitute either: it moves segments onto a pixel grid, which alters the geometry of the faces that should stay, and FaceGeneration2 takes no snap-rounding option at all.

I therefore want a minimumArea value that travels from the public entry points down to the one place where the decision is made. FaceGeneration with lines only, FaceGeneration with a SnapRoundingOption, FaceGeneration2 and the public RemoveInvalidPolygons each get a form that takes it. The existing forms stay and pass 0. I prefer separate overloads to optional parameters on the public methods because the present signatures then survive intact, including for code that is already compiled against them or that passes one of them as a delegate. The generic helper is private, so an optional parameter defaulting to 0 is enough there, and the cleanup for FaceInfo can go on calling it with only a selector.

The test itself becomes a small helper, IsInvalidPolygon. It first checks the point count and returns early, which keeps the present order: Area is still not read for a ring with fewer than 3 points. Then it reads Area once and compares it against zero and against the minimum. The zero check stays as its own condition, separate from the threshold, because a zero-area polygon is invalid whatever the caller passes.

The comparison with the minimum is strict. A face whose area equals minimumArea is kept, which matches the plain reading of a minimum. Strictness also makes 0 a natural neutral value, since no absolute area is less than 0. A negative minimum behaves like 0 for the same reason, and so does NaN, because every comparison with NaN is false. Nothing needs to be rejected, and I would rather document that zero or less removes nothing extra than introduce an exception.

I take the absolute value of Area before comparing. The present equality test is indifferent to sign, so nothing in it tells me whether Area is signed by orientation. If it is, a clockwise ring of area -50 would count as smaller than any positive minimum and a perfectly good face would vanish. Math.Abs removes that risk and does not affect the zero test.

As an example, suppose the native side hands back three faces with areas 50, 0.01 and 49.99, the middle one being the strip between two nearly coincident lines. Under the present code all three pass, because none has area exactly 0, and the caller receives three polygons. With a minimum of 1 the middle one satisfies 0.01 < 1 and is dropped, so the caller receives the two real faces. With no minimum the threshold is 0, the strip fails 0.01 < 0, and all three are returned as they are now.

A second case is the boundary: a face of area 1 and a collinear triangle of area 0. Today the triangle goes and the face stays. With a minimum of 1 the outcome is the same, since 1 < 1 is false. With a minimum of -5 it is still the same, because the zero check does not depend on the threshold.

One consequence deserves a sentence in the documentation. Leaving a sliver out does not merge it into its neighbour, so the returned faces no longer cover the whole arrangement and a gap of the sliver's size remains. For someone picking out meaningful regions that is what they want; for someone who needs a gap-free partition it is not. That is another reason for the behaviour to be opt-in, and it is why I keep the option to line-based face generation and the list cleanup. Triangulated meshes probably depend on neighbouring elements sharing edges, so filtering small triangles there would be a different decision.

The native side needs nothing. The threshold is applied to the managed polygons after PolygonListConvertor has run, and Free and FreeFace follow in the same order as before. The default options, SnapRoundingOption(100.0, false, false, 1), stay in a single place: the lines-only form that takes a minimum holds them, and the shorter form goes through it.

Tests can cover most of this through the public RemoveInvalidPolygons without the native library. They should pin down that a small face is kept without a minimum and dropped with a larger one, that an area equal to the minimum survives, that a zero-area polygon goes even with a negative minimum, and that both windings of one ring are treated alike. One further test per face generation entry point, using two close parallel lines inside a rectangle, should confirm that the value really reaches the cleanup.

@@ -52,21 +52,49 @@
         /// <param name="list"></param>
         public static void RemoveInvalidPolygons(List<PolygonD> list)
         {
-            RemoveInvalidPolygons(list, f => f);
-        }
-
-        /// <summary>
-        /// Iterates over a copy because removing from the list being enumerated would throw. A
-        /// polygon is dropped when it has fewer than 3 points or its Area is exactly zero, so a
-        /// degenerate triangle with collinear points is removed as well.
-        /// </summary>
-        static void RemoveInvalidPolygons<T>(List<T> list, System.Func<T, PolygonD> selector)
+            RemoveInvalidPolygons(list, 0);
+        }
+
+        /// <summary>
+        /// Removes the polygons with 0 points or 0 area, and those whose area is smaller than
+        /// minimumArea.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="minimumArea">A polygon of exactly this area is kept. Zero or less removes nothing extra.</param>
+        public static void RemoveInvalidPolygons(List<PolygonD> list, double minimumArea)
+        {
+            RemoveInvalidPolygons(list, f => f, minimumArea);
+        }
+
+        /// <summary>
+        /// A polygon is invalid when it has fewer than 3 points, when its Area is exactly zero, or
+        /// when its Area is smaller than minimumArea. The sign of Area is ignored, so the
+        /// orientation of the polygon does not matter.
+        /// </summary>
+        static bool IsInvalidPolygon(PolygonD polygon, double minimumArea)
+        {
+            if (polygon.PointList.Count < 3)
+            {
+                return true;
+            }
+
+            var area = Math.Abs(polygon.Area);
+
+            return area == 0 || area < minimumArea;
+        }
+
+        /// <summary>
+        /// Iterates over a copy because removing from the list being enumerated would throw. With
+        /// the default minimumArea only polygons with fewer than 3 points or an Area of exactly
+        /// zero are dropped, so a degenerate triangle with collinear points is removed as well.
+        /// </summary>
+        static void RemoveInvalidPolygons<T>(List<T> list, System.Func<T, PolygonD> selector, double minimumArea = 0)
         {
             foreach (var item in new List<T>(list))
             {
                 var currentPolygon = selector(item);
 
-                if (currentPolygon.PointList.Count < 3 || currentPolygon.Area == 0)
+                if (IsInvalidPolygon(currentPolygon, minimumArea))
                 {
                     list.Remove(item);
                 }
@@ -638,9 +666,20 @@
         /// <returns></returns>
         public static List<PolygonD> FaceGeneration(List<LineD> lines)
         {
+            return FaceGeneration(lines, 0);
+        }
+
+        /// <summary>
+        /// Given a list of lines, generate and overlay all the corresponding faces, leaving out sliver faces.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="minimumArea">Faces with a smaller area are left out; they are not merged into their neighbours.</param>
+        /// <returns></returns>
+        public static List<PolygonD> FaceGeneration(List<LineD> lines, double minimumArea)
+        {
             // Default snap-rounding options are fixed here; the meaning of the arguments depends
             // on the SnapRoundingOption constructor.
-            return FaceGeneration(new SnapRoundingOption(100.0, false, false, 1), lines);
+            return FaceGeneration(new SnapRoundingOption(100.0, false, false, 1), lines, minimumArea);
         }
 
         /// <summary>
@@ -650,6 +689,19 @@
         /// <param name="snapRound"></param>
         /// <returns></returns>
         public static List<PolygonD> FaceGeneration(SnapRoundingOption snapRound, List<LineD> lines)
+        {
+            return FaceGeneration(snapRound, lines, 0);
+        }
+
+        /// <summary>
+        /// Given a list of lines, generate and overlay all the corresponding faces while performing snap rounding,
+        /// leaving out sliver faces.
+        /// </summary>
+        /// <param name="snapRound"></param>
+        /// <param name="lines"></param>
+        /// <param name="minimumArea">Faces with a smaller area are left out; they are not merged into their neighbours.</param>
+        /// <returns></returns>
+        public static List<PolygonD> FaceGeneration(SnapRoundingOption snapRound, List<LineD> lines, double minimumArea)
         {
             // Zero-length lines are filtered out before marshalling, so degenerate edges never
             // reach face generation.
@@ -664,7 +716,7 @@
 
             var output = PolygonListConvertor(faceCgList);
 
-            RemoveInvalidPolygons(output);
+            RemoveInvalidPolygons(output, minimumArea);
 
             Free(edgeCgList);
             CGAPIInterop.FreeFace(ref faceCgList);
@@ -680,6 +732,18 @@
         /// <param name="lines"></param>
         /// <returns></returns>
         public static List<PolygonD> FaceGeneration2(List<LineD> lines)
+        {
+            return FaceGeneration2(lines, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a minimum area, but leaves out sliver faces.
+        /// NOTE: This should not be used to generate faces that are supposed to be partitioned.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="minimumArea">Faces with a smaller area are left out; they are not merged into their neighbours.</param>
+        /// <returns></returns>
+        public static List<PolygonD> FaceGeneration2(List<LineD> lines, double minimumArea)
         {
             // Zero-length lines are filtered out here as well. This variant takes no snap-rounding
             // option.
@@ -688,7 +752,7 @@
 
             var output = PolygonListConvertor(faceCgList);
 
-            RemoveInvalidPolygons(output);
+            RemoveInvalidPolygons(output, minimumArea);
 
             Free(edgeCgList);
             CGAPIInterop.FreeFace(ref faceCgList);
